Symbols without a name always get generated names of the form P1, P2 and so on, which an input may also use as real symbol names. Let the code that creates a symbol table choose how generated names begin, with today's form staying the default.

GetTempName counts tempIndex up and returns "P" followed by the number, with the letter fixed in the format string. The nameless branch then uses that text as a key in _symbolNameMap. That map is keyed by symbol name, so named symbols probably sit in it too. P1 is a perfectly ordinary identifier, so the two kinds of name can meet, and the creator of the table has no say in it.

Take a table that already holds a real symbol under the key P1 and then receives its first nameless symbol. Today the generated name is P1 and _symbolNameMap.Add throws an ArgumentException for the duplicate key, which says nothing useful about linking. With a table built with the prefix "$anon", the generated name is $anon1 and the Add goes through. A table built without arguments still generates P1, then P2, so that clash remains possible there until the creator picks a prefix.

I could make GetTempName skip names that are already taken, but that only helps when the real P1 arrives first; a real P1 arriving later would still meet the generated one. Changing the fixed letter would alter names that something else may depend on. A prefix chosen at construction avoids both problems, because the creator knows which names its inputs can contain. I keep an explicit parameterless constructor rather than a single one with an optional parameter, so that existing creation, including through a new() constraint, keeps working.

The prefix goes in as a format argument, not as part of the format string, so braces in it are harmless. A null or empty prefix simply yields "1", "2", which I accept. The comment giving P1 as the example holds only for the default, so it has to say so. Tests should pin P1 and P2 for the default table, the chosen prefix with numbering from 1, an equal nameless symbol reusing its generated name, and a real P1 living beside a nameless symbol under another prefix.

@@ -25,6 +25,23 @@
         private readonly Dictionary<string, ISymbol> _symbolNameMap = new Dictionary<string, ISymbol>();
 
         private int _symindex;
+
+        private readonly string _tempNamePrefix;
+
+        public SymbolTable()
+            : this("P")
+        {
+        }
+
+        /// <param name="tempNamePrefix">
+        /// Start of every name generated for a nameless symbol; a running number follows it. Choose
+        /// one that no real symbol name begins with.
+        /// </param>
+        public SymbolTable(string tempNamePrefix)
+        {
+            _tempNamePrefix = tempNamePrefix;
+        }
+
         #region ISymbolTable Members
 
         /// <summary>
@@ -37,10 +54,11 @@
             if (string.IsNullOrEmpty(symbol.Name))
             {
                 string name;
-                // Example: the first nameless symbol gets P1 at index 0; adding an equal one again
-                // maps index 1 to P1 as well.
+                // Example with the default prefix: the first nameless symbol gets P1 at index 0;
+                // adding an equal one again maps index 1 to P1 as well.
                 if (!_nameSymMap.TryGetValue(symbol, out name))
                 {
+                    // The generated name is a key beside the real names and must not equal one.
                     name = GetTempName();
                     _symbolNameMap.Add(name, symbol);
                     _nameSymMap.Add(symbol, name);
@@ -144,7 +162,7 @@
         private string GetTempName()
         {
             tempIndex++;
-            return string.Format("P{0}", tempIndex);
+            return string.Format("{0}{1}", _tempNamePrefix, tempIndex);
         }
     }
 }
